When a button cannot be built or drawn, the failure says nothing useful. A missing "TextButton", "TextButton_H" or "TextButton_C" GUI texture gives a bare lookup error. A missing technique or parameter in the shared effect gives a null reference with no name attached. Captions that are wider than their button overflow silently, which is easy to miss when menus change captions at runtime. The button should say which texture, technique or parameter it needs when one is missing. In debug output it should report a caption that does not fit, without repeating that report every frame.

The constructor reads three textures from `guiTextures` by key. The first read sits inside the `base(...)` call, so it cannot be wrapped in a try block at that point. `guiTextures` is probably a dictionary. A missing key then surfaces as a plain `KeyNotFoundException` thrown from deep inside the menu state that creates the button. Depending on the runtime, that message may not even contain the key. Several menus build these buttons in their setup code, so the stack trace mainly points at a menu, not at the asset that is missing.

`Draw` has the same weakness with the effect. It looks up the technique "ShadedControlsPictureButton" and calls `SetValue` on six parameters by name. The effect collections return null for an unknown name instead of throwing. A renamed parameter in the shader therefore becomes a `NullReferenceException` on one of six very similar lines. A missing technique becomes a failure somewhere further on, when `CurrentTechnique` is used. Neither error names what is missing.

For the textures I want one static helper that all three reads go through. A static method can be called inside the `base(...)` argument list, so the colormap read and the two variant reads share one path. The helper catches `KeyNotFoundException` and throws a new `KeyNotFoundException` that names the key and keeps the original as the inner exception. Keeping the same exception type means any code that already catches it behaves as before; only the message improves. I considered a `TryGetValue` check instead. That assumes `guiTextures` is a `Dictionary`, and I have not confirmed it. Catching the exception the indexer already throws works for whatever keyed collection it is, as long as it throws that exception for a missing key.

For the effect I add a small instance helper. It fetches a parameter by name and throws `InvalidOperationException` naming the parameter and the technique when the lookup returns null. The technique lookup gets the same check inline before it is assigned to `CurrentTechnique`. This changes the exception type from a null reference to an invalid-operation error. I accept that, because the point is to replace an anonymous crash with a named one. No working setup ever reaches these throws, so a correctly built game behaves exactly as today. An alternative is to log and skip drawing. That would hide a broken shader behind an invisible button, which is worse than a clear stop.

The caption overflow is the third gap. `Draw` centres the text on `tempSpace` using half of `font.MeasureString(text)` as the origin, then scales by `textSize * FontSize`. Nothing checks whether the scaled width fits inside `tempSpace.Width`. Callers set short fixed captions like "Start Hosting" at 0.6, but they also feed in arena names, game types and filter values that come from data or change while the menu is open. A long one spills over the neighbouring controls, and nobody is told.

I measure the caption once, reuse the measurement for the origin as before, and compare the unscaled width times `textSize * FontSize` against `tempSpace.Width`. If the caption overflows, I write one line with `Debug.WriteLine` giving the caption, its scaled width, the scale and the button width. Debug output keeps release builds quiet, and it needs only a `System.Diagnostics` import from the standard library.

Draw runs every frame, so an unconditional message would flood the output. I keep a private field holding the last caption I warned about, and I only warn when the overflowing caption differs from it. A caption that stays too wide is therefore reported once. When a caller changes `text` to another caption that also overflows, that new caption is reported too. One edge case is accepted: if a button alternates between two overflowing captions, each switch produces a new line. That is rare, and even then it is one line per switch, not one per frame. A caption that fits never touches the field.

Here is a worked example. Take a caption whose `MeasureString` width is 220 pixels, with `textSize` 0.6 and `FontSize` 1. The scaled width is 132. If `tempSpace` were 128 pixels wide, the current code draws it centred, with about 2 pixels spilling past each edge, and says nothing. The new code draws it the same way and writes one debug line reporting 132 against 128. On the following frames `overflowWarnedText` already equals the caption, so nothing more is written. In a second case, "TextButton_C" is absent from `guiTextures`. Today construction fails with the indexer's own message. With the change it fails with a `KeyNotFoundException` whose message names "TextButton_C" and whose inner exception is the original.

The drawing path itself stays as it is. The same parameters get the same values, and the pressed state still puts `clickedTexture` in both slots. The per-pass Begin/End loop and the text call are unchanged apart from the origin coming from the stored measurement. A test should pin down four things. Constructing the button with one key missing from `guiTextures` throws `KeyNotFoundException` mentioning that key. An effect without "xHovering" throws `InvalidOperationException` mentioning it. An overflowing caption drawn across several frames produces exactly one debug line. A caption that fits produces none.

@@ -3,6 +3,9 @@
  * and press, then draws its caption centred on the button. It takes its three textures from the
  * game's guiTextures, and the hover and press states come from the base Control.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using ProjectSandLibrary.Controls;
@@ -23,19 +26,50 @@
         /// </summary>
         private Texture2D clickedTexture;
 
+        /// <summary>
+        /// Last caption reported as too wide for the button, so the warning is not repeated every frame
+        /// </summary>
+        private string overflowWarnedText;
+
 
         /// <summary>
         /// The base receives the "TextButton" texture as its colormap, and the "_H" and "_C"
         /// variants are kept here for hovering and pressing.
         /// </summary>
         public TextButton(Game game, Vector2 position, Vector2 size, string text, float textSize) 
-            : base(game, position, size, ControlType.Button, ((ProjectSandGame)game).guiTextures["TextButton"], ControlShape.Rectangular)
+            : base(game, position, size, ControlType.Button, LoadGuiTexture(game, "TextButton"), ControlShape.Rectangular)
         {
             this.text = text;
             this.textSize = textSize;
 
-            hoveringTexture = ((ProjectSandGame)game).guiTextures["TextButton_H"];
-            clickedTexture = ((ProjectSandGame)game).guiTextures["TextButton_C"];
+            hoveringTexture = LoadGuiTexture(game, "TextButton_H");
+            clickedTexture = LoadGuiTexture(game, "TextButton_C");
+        }
+
+        /// <summary>
+        /// Reads a texture from the game's guiTextures, naming the key if it is missing.
+        /// </summary>
+        private static Texture2D LoadGuiTexture(Game game, string name)
+        {
+            try
+            {
+                return ((ProjectSandGame)game).guiTextures[name];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException("TextButton could not find gui texture \"" + name + "\"; check that it is loaded into guiTextures.", e);
+            }
+        }
+
+        /// <summary>
+        /// Looks up an effect parameter, naming it if the effect does not define it.
+        /// </summary>
+        private EffectParameter GetEffectParameter(string name)
+        {
+            EffectParameter parameter = effect.Parameters[name];
+            if (parameter == null)
+                throw new InvalidOperationException("TextButton: effect has no parameter \"" + name + "\" required by technique ShadedControlsPictureButton.");
+            return parameter;
         }
 
         public override void Update(GameTime gameTime)
@@ -45,22 +79,25 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            effect.CurrentTechnique = effect.Techniques["ShadedControlsPictureButton"];
-            effect.Parameters["xScale"].SetValue(Size);
-            effect.Parameters["xPosition"].SetValue(Position);
-            effect.Parameters["xOpacity"].SetValue(Opacity);
-            effect.Parameters["xHovering"].SetValue(HoveringFraction);
+            EffectTechnique technique = effect.Techniques["ShadedControlsPictureButton"];
+            if (technique == null)
+                throw new InvalidOperationException("TextButton: effect has no technique \"ShadedControlsPictureButton\".");
+            effect.CurrentTechnique = technique;
+            GetEffectParameter("xScale").SetValue(Size);
+            GetEffectParameter("xPosition").SetValue(Position);
+            GetEffectParameter("xOpacity").SetValue(Opacity);
+            GetEffectParameter("xHovering").SetValue(HoveringFraction);
             // While pressed, both texture slots hold the clicked texture, so the hover value
             // passed in xHovering cannot show the normal or hover image.
             if (IsMouseDown)
             {
-                effect.Parameters["colorMapTexture"].SetValue(clickedTexture);
-                effect.Parameters["secondaryColorMapTexture"].SetValue(clickedTexture);
+                GetEffectParameter("colorMapTexture").SetValue(clickedTexture);
+                GetEffectParameter("secondaryColorMapTexture").SetValue(clickedTexture);
             }
             else
             {
-                effect.Parameters["colorMapTexture"].SetValue(colormap);
-                effect.Parameters["secondaryColorMapTexture"].SetValue(hoveringTexture);
+                GetEffectParameter("colorMapTexture").SetValue(colormap);
+                GetEffectParameter("secondaryColorMapTexture").SetValue(hoveringTexture);
             }
 
             // Every pass gets its own Immediate Begin/End, so pass.Apply takes effect before this
@@ -79,7 +116,17 @@
             // half the measured text size. DrawString applies the origin before scaling, so the
             // unscaled MeasureString result stays correct at any textSize * FontSize.
             Vector2 textPosition = new Vector2(tempSpace.X + tempSpace.Width / 2, tempSpace.Y + tempSpace.Height / 2);
-            Vector2 originPoint = font.MeasureString(text) / 2;
+            Vector2 textMeasure = font.MeasureString(text);
+            Vector2 originPoint = textMeasure / 2;
+
+            // Report a caption wider than the button once per caption, not every frame.
+            float scaledWidth = textMeasure.X * textSize * FontSize;
+            if (scaledWidth > tempSpace.Width && text != overflowWarnedText)
+            {
+                Debug.WriteLine(string.Format("TextButton: caption \"{0}\" is {1} px wide at scale {2} but the button is only {3} px wide.",
+                    text, scaledWidth, textSize * FontSize, tempSpace.Width));
+                overflowWarnedText = text;
+            }
 
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
             spriteBatch.DrawString(Control.font, text, textPosition,
